The integer rules attached through ControlInput only judge what is typed. Pasting "-50" or "abc" into an opening size or margin field puts it straight in the box, so a value that typing would refuse can still be entered. Pasted text should be held to the same rule as typed text, without the calling views having to change. A value copied with blanks or a line break around it should still paste cleanly. The rules should also judge the text the box will really hold: when the selected characters occur elsewhere in the box, the present check works on a different text.

ControlInput attaches its rule to one event, PreviewTextInput. WPF raises that for text composed at the keyboard, while a paste runs as an editing command and inserts its text without it. So the rule never sees pasted content, and neither does the key handler that blocks the space key. The box is guarded against one way of entering text and open to the other.

The opening view passes EnsurePositiveIntegerInput for fixed widths, heights, diameters and the rounding resolution, and EnsureNonNegativeIntegerInput for the margins, and it never passes allowSpace. These are fields where copying a number from a schedule or another dialog is ordinary behaviour, so the gap is easy to walk into. What happens to a bad value further on depends on the bindings, which I would still have to check; the input check should not rely on them.

There is a second weakness in the rules themselves, and it matters more once pastes go through them. With a selection, the candidate text comes from textBox.Text.Replace(textBox.SelectedText, e.Text). String.Replace changes every occurrence of the selected characters, whereas the box replaces only the selected range. The rule may therefore be judging a text that will never exist.

Take "110" in a positive field, with the first "1" selected and "0" typed. The present lines build "000", which parses to 0 and is blocked. The box would really hold "010", which parses to 10 and is as acceptable as the "05" that the rule's own comment says passes. Under the new lines the candidate is "010" and the keystroke goes through. For single digits such cases are rare, but a pasted run of several digits repeated at each match can inflate the candidate past int range and refuse a sound value.

For the paste itself, take an empty positive field and a clipboard holding "-50". Today nothing intercepts it and the box ends up with "-50". With the rule applied, the candidate is "-50", the sign check refuses it, and the paste is cancelled with the box left as it was. A clipboard holding "300" yields the candidate "300" and pastes normally.

The hook WPF offers is the Pasting event, attached with DataObject.AddPastingHandler. Its arguments carry the data and allow the command to be cancelled or the data to be swapped. Putting the handler inside ControlInput means every existing call gains the check with its signature unchanged. Watching TextChanged and reverting bad values would be the alternative, but that lets the bad text in first, disturbs the caret and undo history, and fires for programmatic changes too.

The rule is a TextCompositionEventHandler, so it expects TextCompositionEventArgs. I could give ControlInput an extra predicate parameter, but then each caller would have to supply the same rule twice, and any rule passed without it would stay open to pastes. Instead I wrap the pasted text in a TextComposition, build the event arguments from it, call the rule, and read Handled afterwards. Any rule written for typing then covers pasting as well. RoutedEvent has to be set on those arguments, because WPF throws when Handled is assigned on routed arguments that have no event.

Whitespace needs its own decision. When spaces are not allowed, a pasted text is trimmed first, since a copied spreadsheet cell commonly ends in a line break. Without trimming, int.TryParse would tolerate blanks at the outer ends, so " 300" would pass the rule and leave a space in a box that refuses the space key. So "300" followed by a line break goes to the rule as "300", and if it passes, the event's data is replaced by the trimmed text so that what was judged is what goes in. A space left inside, as in "3 00", cancels the paste outright, which keeps the allowSpace promise even for a rule that would not mind it. With allowSpace set, the text goes to the rule untouched.

Some pastes are refused as a consequence. Two lines such as "300" and "400" leave a line break in the middle after trimming, fail the parse and are rejected, where a single-line box would probably have kept the first line until now. I prefer that to guessing which number was meant. Clipboard data with no text, or with only blanks when spaces are disallowed, is cancelled too, so it cannot wipe out a selection.

Both rules now need the same corrected candidate, and they already repeat the same expression and the same sign and dot check. I move these into one private helper that removes the selected range, inserts the input at its start and returns the parsed integer. With no selection it removes zero characters, so it behaves as the plain insert does now: "12" with the caret at 1 and "5" typed still gives "152". The positive rule adds only its value <= 0 test. The call stays inside each rule's try block, so the existing exception path still covers it.

Two side effects deserve a thought. Calling ControlInput twice on a box already attaches the rule twice, and now attaches the paste check twice as well; the second pass sees text that is already trimmed and reaches the same verdict, so that is harmless. As far as I know, WPF also raises Pasting when text is dropped onto a TextBox, so drops should fall under the same rule. Dragging text within one box is the case to try by hand, because a refused drop must not lose the dragged characters.

The file's opening comment speaks only of keystrokes, and the parameter descriptions only of typing, so both need to mention pasting. The remark about repeated calls needs the same extension. The only new import is System.Windows, where DataObject, DataFormats and the pasting arguments live.

Tests need an STA thread and a real TextBox. They should pin down that "-50", "1.5" and "abc" are refused on paste by both rules, that "0" is refused by the positive rule and accepted by the non-negative one in an empty box, and that "300" with a trailing line break leaves exactly "300". One more should select the first "1" in "110", type "0" and expect it to be accepted, with a companion that types "5" with the caret at 1 in "12" to hold the plain insert steady.

@@ -1,11 +1,13 @@
 /*
  * Restricts and commits WPF text box input for numeric fields. ControlInput turns off input method
  * editing, can block the space key, and attaches a PreviewTextInput rule, such as the two integer
- * checks here. Each rule builds the text as it would look after the keystroke and sets Handled to
- * reject it. The UpdateSourceExplicit helpers push a dirty Text binding to its source on demand.
+ * checks here. The same rule is put to pasted text, and the paste is cancelled if the rule rejects
+ * it. Each rule builds the text as it would look after the input and sets Handled to reject it. The
+ * UpdateSourceExplicit helpers push a dirty Text binding to its source on demand.
  */
 using System;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -20,8 +22,8 @@
         /// 控制输入内容。
         /// </summary>
         /// <param name="textBox">文本框控件。</param>
-        /// <param name="rule">规则。</param>
-        /// <param name="allowSpace">允许输入空格。</param>
+        /// <param name="rule">规则，对键入和粘贴的内容均生效。</param>
+        /// <param name="allowSpace">允许输入空格。不允许时，粘贴内容的首尾空白会被去除。</param>
         public static void ControlInput(this TextBox textBox, TextCompositionEventHandler rule, bool allowSpace = false)
         {
             if (textBox.IsInputMethodEnabled)
@@ -31,8 +33,10 @@
             if (!allowSpace)
                 textBox.PreviewKeyDown += TextBox_PreviewKeyDown;
             // Handlers are added on every call, so calling ControlInput twice on one box attaches
-            // the rule twice.
+            // the rule twice, for typing and for pasting alike.
             textBox.PreviewTextInput += rule;
+            // A paste raises no PreviewTextInput, so the rule is put to pasted text separately.
+            DataObject.AddPastingHandler(textBox, (sender, e) => ApplyRuleToPaste(textBox, e, rule, allowSpace));
         }
 
         /// <summary>
@@ -46,14 +50,8 @@
                 return;
             try
             {
-                // A selection is replaced by the typed text; otherwise the text is inserted at the
-                // caret. For example, "12" with the caret at 1 and "5" typed gives "152".
-                var text = textBox.SelectionLength > 0
-                    ? textBox.Text.Replace(textBox.SelectedText, e.Text)
-                    : textBox.Text.Insert(textBox.SelectionStart, e.Text);
-                // Signs and dots are rejected explicitly, on top of the parse check. As a result,
                 // "0" and "007" pass, while "-3", "1.5" and values beyond int range are blocked.
-                if (text.Any(c => c == '-' || c == '.' || c == '+') || !int.TryParse(text, out _))
+                if (!TryGetProposedInteger(textBox, e.Text, out _))
                     e.Handled = true;
             }
             catch (Exception)
@@ -75,18 +73,35 @@
                 return;
             try
             {
-                var text = textBox.SelectionLength > 0
-                    ? textBox.Text.Replace(textBox.SelectedText, e.Text)
-                    : textBox.Text.Insert(textBox.SelectionStart, e.Text);
                 // Typing 0 into an empty box gives "0", which is blocked. Typing 0 before an
                 // existing 5 gives "05", which parses as 5 and passes.
-                if (text.Any(c => c == '-' || c == '.' || c == '+') || !int.TryParse(text, out var value) || value <= 0)
+                if (!TryGetProposedInteger(textBox, e.Text, out var value) || value <= 0)
                     e.Handled = true;
             }
             catch (Exception)
             {
                 e.Handled = false;
             }
+        }
+
+        /// <summary>
+        /// 将输入生效后的文本解析为不带符号的整数。
+        /// </summary>
+        /// <param name="textBox">文本框。</param>
+        /// <param name="input">键入或粘贴的内容。</param>
+        /// <param name="value">解析得到的整数。</param>
+        /// <returns>解析成功则返回 true。</returns>
+        private static bool TryGetProposedInteger(TextBox textBox, string input, out int value)
+        {
+            // Only the selected range gives way to the input, even if the same characters occur
+            // elsewhere in the box: "110" with the first "1" selected and "0" typed gives "010".
+            // Without a selection the input goes in at the caret: "12" with the caret at 1 and "5"
+            // typed gives "152".
+            var text = textBox.Text
+                .Remove(textBox.SelectionStart, textBox.SelectionLength)
+                .Insert(textBox.SelectionStart, input);
+            // Signs and dots are rejected explicitly, on top of the parse check.
+            return int.TryParse(text, out value) && !text.Any(c => c == '-' || c == '.' || c == '+');
         }
 
         /// <summary>
@@ -123,5 +138,38 @@
             if (e.Key == Key.Space)
                 e.Handled = true;
         }
+
+        /// <summary>
+        /// 对粘贴内容应用输入规则。
+        /// </summary>
+        /// <param name="textBox">文本框。</param>
+        /// <param name="e">粘贴事件参数。</param>
+        /// <param name="rule">规则。</param>
+        /// <param name="allowSpace">允许输入空格。</param>
+        private static void ApplyRuleToPaste(TextBox textBox, DataObjectPastingEventArgs e, TextCompositionEventHandler rule, bool allowSpace)
+        {
+            var pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            // Copied cells often end in a line break, so outer blanks are dropped rather than
+            // refused. A space left inside is refused, as it is when typed.
+            var input = allowSpace ? pasted : pasted?.Trim();
+            if (string.IsNullOrEmpty(input) || (!allowSpace && input.Contains(' ')))
+            {
+                e.CancelCommand();
+                return;
+            }
+            // The rule expects typed text, so the pasted text is handed over as one composition.
+            // Handled can only be set on arguments that carry a routed event.
+            var composition = new TextComposition(InputManager.Current, textBox, input);
+            var args = new TextCompositionEventArgs(Keyboard.PrimaryDevice, composition)
+            {
+                RoutedEvent = TextCompositionManager.PreviewTextInputEvent,
+                Source = textBox
+            };
+            rule(textBox, args);
+            if (args.Handled)
+                e.CancelCommand();
+            else if (input != pasted)
+                e.DataObject = new DataObject(DataFormats.UnicodeText, input);
+        }
     }
 }
